The recent-files list never forgets anything. Every path opened is inserted at the front and kept, so the settings file and any menu or tab list built from it grow without end. A recent-files list is normally capped, and the oldest entries fall off the end. I want to be able to give the list a maximum entry count, both when it is created and later. Once the cap is exceeded, the oldest entries should be dropped. Lists created the way they are today must stay unlimited and behave exactly as now.

Today the class keeps its entries in an ArrayList and treats index 0 as the most recent. Add removes an existing equal string, inserts the new one at position 0 and then rewrites the whole settings file through SaveToFile. Nothing ever shortens the list except Remove, Clear and VerifyAsFileList. VerifyAsFileList only drops paths that no longer exist on disk. So a program that calls Add every time a file is opened gathers one line per distinct path it has ever seen. The program that uses this class reopens every entry of _FileList as a tab on start-up, so an unbounded list turns straight into an unbounded number of tabs. That is the concrete reason a limit matters.

The limit belongs to the list itself, not to each caller. A caller could trim after every Add, but the class is the one that decides the order of entries and when the file is written. Only the class can trim at the right moment, before the save, so the file never holds more than the cap after an Add.

I keep the one-argument constructor, because existing code and tests build the list with just a settings path. It delegates to a new two-argument constructor with a cap of zero, and zero means no limit. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that compiled callers bind to, while an overload leaves the old constructor exactly where it is. The new constructor checks the cap before it assigns the path or reads the file. A negative count therefore throws ArgumentOutOfRangeException without touching the disk. It then stores the cap and calls LoadFile as before.

The cap also needs to be readable and adjustable after construction, for example when a user changes a preference. So there is a MaxCount property. Its getter returns the stored cap. Its setter runs the same negative check, stores the value and trims. If trimming dropped anything it saves the file right away, so a lowered cap takes effect on disk at once. If nothing was dropped it does not write, which avoids needless disk writes when the cap is raised or set to the same value. Raising the cap or setting it back to zero does not bring back entries that were already dropped. They are gone from memory, and if a save happened they are gone from the file too.

The trimming itself goes into one private helper that the constructor path, Add and the setter share. It does nothing and returns false when the cap is zero or the list already fits. Otherwise it calls RemoveRange from index _MaxCount for Count minus _MaxCount entries and returns true. Because the newest entries sit at the front, cutting from the end is exactly "forget the oldest". One RemoveRange call is simpler and cheaper than removing the last element in a loop. The boolean lets the setter decide whether a save is needed without comparing counts before and after.

In Add the helper runs after the insert at 0 and before SaveToFile. The existing contains-then-remove step has already pulled a repeated entry out of the list before the insert. So re-adding a present entry never pushes anything off the end: the count stays the same. Only a genuinely new entry can exceed the cap, and then the last entry goes.

Example with a cap of 3. The list is [a, b, c] and Add("d") is called. Under the present lines the result is [d, a, b, c], and the file is written with four lines. Under the new lines the insert gives [d, a, b, c], the trim removes one entry from index 3, and the file is written as d, a, b. With the same cap, Add("b") on [a, b, c] first removes b, giving [a, c], then inserts it, giving [b, a, c]. The trim finds three entries and does nothing, so the result matches today's.

LoadFile is the subtle case. A file may hold more lines than the current cap, because it was written under a larger cap or edited by hand. After reading, LoadFile trims the memory copy, but I deliberately do not save from there. LoadFile runs inside the constructor, and writing from a constructor would turn a read into a write. That could fail on a read-only location where today's code works. So the memory list obeys the cap at once, and the file keeps its extra lines until the next Add, Clear, VerifyAsFileList or lowering of MaxCount. This matches how Remove already behaves, which changes only memory and leaves the file for a later save. I put the trim inside the File.Exists branch, since an absent file leaves the list empty and there is nothing to trim. I also clean up the two stray blank lines there.

For example, a five-line file v, w, x, y, z loaded with a cap of 3 gives the list [v, w, x]. Count returns 3, and GetFileNameByIndex(3) now throws ArgumentOutOfRangeException where it used to return y. The file still holds five lines until something saves. Loaded through the one-argument constructor, the same file gives all five entries, exactly as now.

I considered trimming inside SaveToFile, since every persisting path passes through it. I reject that because SaveToFile is public and its comment promises that the file mirrors the current list. Quietly changing the list while writing it would break that promise and surprise anyone who calls it directly. Keeping the trim separate means SaveToFile still just writes what is in memory.

Clear and VerifyAsFileList need no change. Both can only shrink the list, so they can never push it over the cap, and both save as before. Remove also stays as it is. Someone who edits _FileList directly, since the field is public, can still exceed the cap until the next Add or setter call trims it. I leave that alone rather than making the field private, because callers enumerate it directly.

Several comments need updating so they stay true. The header gains a paragraph on the cap: zero is the default and means no limit, a longer file is trimmed only in memory on load, and Add and a lowered MaxCount save at once. The LoadFile comment should say that lines become entries up to the cap. The one-argument constructor's summary should state that it has no limit. The Add summary gets an example of the cap at work next to the existing one. The existing text about exact, case-sensitive comparison stays.

Tests should pin down several things. A list built with a cap of 2 that receives a, b, c should end up as [c, b], and rereading the file through a fresh list should give the same two entries. Setting MaxCount to 1 on a three-entry list should leave one entry and rewrite the file. Setting it higher should leave the file untouched. Passing -1 to either the constructor or the setter should throw ArgumentOutOfRangeException, and the setter case should leave the list unchanged. Loading an over-long file under a small cap should trim Count but leave the file's line count alone until a save. Finally, the existing one-argument tests should pass unchanged, which confirms the default really is unlimited.

The exception type is the same ArgumentOutOfRangeException that the class already documents for GetFileNameByIndex. Nothing about the stored format changes: the file is still one entry per line in recency order. A file written by the capped list can be read by older code and the other way round.

@@ -3,6 +3,12 @@
  * given path, one entry per line. The constructor loads the file at once. Add moves an entry to
  * the front and saves, and Clear and VerifyAsFileList also save. Remove changes only memory, so
  * the file keeps the entry until a later save.
+ *
+ * The list can be capped with a maximum entry count, either through the constructor or the
+ * MaxCount property. A cap of zero, the default, means no limit. When the list grows past the
+ * cap the oldest entries, those at the end, are dropped. Loading a longer file trims only the
+ * memory copy, so the extra lines stay in the file until a later save; Add and a lowered
+ * MaxCount save the trimmed list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +23,28 @@
 
     private string _FilePathForSettings;
 
+    private int _MaxCount;
+
     public System.Collections.ArrayList _FileList = new System.Collections.ArrayList();
     /// <summary>
-    /// A missing settings file leaves the list empty rather than failing.
+    /// A missing settings file leaves the list empty rather than failing. The list has no limit
+    /// on its length.
     /// </summary>
     public FileArrayList(string SettingsName)
-    {
+        : this(SettingsName, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but keeps at most MaxCount entries; zero means
+    /// no limit and a negative value throws ArgumentOutOfRangeException before the file is read.
+    /// </summary>
+    public FileArrayList(string SettingsName, int MaxCount)
+    {
+        CheckMaxCount(MaxCount);
         _FilePathForSettings = SettingsName;
+        _MaxCount = MaxCount;
         LoadFile();
-
     }
 
     public void SaveToFile()
@@ -47,7 +66,8 @@
         {
             _FileList.Clear();
         }
-        // Each line becomes one entry, including blank lines, in file order.
+        // Each line becomes one entry, including blank lines, in file order, up to the cap set
+        // by MaxCount.
         if (File.Exists(_FilePathForSettings))
         {
             using (StreamReader sr = new StreamReader(_FilePathForSettings))
@@ -57,9 +77,12 @@
                 {
                     _FileList.Add(Row);
                 }
-
-
-            }
+            }
+
+            // A file written under a larger cap, or by hand, may hold more lines than the
+            // current cap allows. Only the memory copy is trimmed here; the file keeps the
+            // extra lines until the next save.
+            TrimToMaxCount();
         }
     }
 
@@ -68,7 +91,9 @@
 
     /// <summary>
     /// Example: [a, b, c] with Add("c") becomes [c, a, b]; Contains and Remove compare strings
-    /// exactly, so entries differing only in case stay separate.
+    /// exactly, so entries differing only in case stay separate. With MaxCount 3, [a, b, c] with
+    /// Add("d") becomes [d, a, b] and the file is saved with those three lines; re-adding an
+    /// entry already present never drops another one.
     /// </summary>
     public void Add(string FileName)
     {
@@ -77,6 +102,7 @@
             _FileList.Remove(FileName);
         }
         _FileList.Insert(0, FileName);
+        TrimToMaxCount();
         SaveToFile();
     }
 
@@ -96,6 +122,25 @@
     {
         get { return _FileList.Count; }
 
+    }
+
+    /// <summary>
+    /// The largest number of entries the list keeps; zero means no limit. Lowering it drops the
+    /// oldest entries at once and saves the file if anything was dropped. A negative value
+    /// throws ArgumentOutOfRangeException and leaves the list unchanged.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _MaxCount; }
+        set
+        {
+            CheckMaxCount(value);
+            _MaxCount = value;
+            if (TrimToMaxCount())
+            {
+                SaveToFile();
+            }
+        }
     }
 
 
@@ -139,4 +184,26 @@
         return _FileList[index].ToString();
     }
 
+    private static void CheckMaxCount(int MaxCount)
+    {
+        if (MaxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("MaxCount", MaxCount, "The maximum entry count must be zero or greater.");
+        }
+    }
+
+    /// <summary>
+    /// Drops entries from the end of the list until it fits the cap. Returns true when anything
+    /// was dropped, so callers can decide whether the file needs saving.
+    /// </summary>
+    private bool TrimToMaxCount()
+    {
+        if (_MaxCount == 0 || _FileList.Count <= _MaxCount)
+        {
+            return false;
+        }
+        _FileList.RemoveRange(_MaxCount, _FileList.Count - _MaxCount);
+        return true;
+    }
+
 }
